A barrier batch can hold only as many barriers as the spans it was created with, and one too many throws in the middle of recording a frame. Callers whose number of barriers varies must therefore size for the worst case or count by hand when to submit. It should be possible to tie a batch to a command buffer when creating it, so that running out of room records the pending barriers there and carries on. Such a batch should also be submittable without naming the command buffer again. Batches created as they are today must behave exactly as before.

The batch writes into spans that the caller supplies, usually from the stack, and each of the three raw Add methods starts with ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual on the count and the span length. The span length is therefore a hard limit on how many barriers of one kind can be pending. Nothing in Add can relieve the pressure, because the only thing that empties the batch is SubmitAndFlush, and that needs a command buffer which Add does not have.

That limit is harmless where the number is fixed, and much of the program is like that: I know of spans sized 1, 3, 8 or 3 * OCEAN_CASCADE_COUNT. It is awkward wherever the number depends on data, or where a batch is handed by ref to a helper such as GenerateSpectrums, because the owner then has to know what the helper will add. A wrong guess does not cost an extra call. It throws halfway through command recording.

The image overload makes a late failure worse. It asks the image for a barrier first, through CreateBarrier with inSyncState, and only then calls the raw Add. The name suggests that the image's tracked state is probably updated in that step, so an exception from the raw Add would leave an image believing in a transition that no command buffer contains. Avoiding the overflow is better than trying to recover from it.

The missing ingredient is the command buffer, so I let a batch be bound to one at construction. Three constructors mirror the existing shapes with the command buffer in front. When the span for the incoming kind is full, a bound batch submits what it holds and then stores the new barrier in slot zero. The span length changes its meaning for these batches: it decides how many barriers can share one call, not how many can be added in total.

I considered growing into a larger array instead. That would keep everything in one PipelineBarrier2 call, but it brings heap or pooled memory into a type whose storage belongs to the caller, and a ref struct that rents memory needs an owner who returns it. I also considered passing the command buffer to every Add, but that touches each call for something that is constant over the life of the batch. Binding once is smaller and leaves the default case alone.

Splitting is sound as far as ordering goes. Barriers recorded by an earlier call come before those of a later call in submission order, so with no commands between them the result is at least as strict as one combined call. What does change is timing: an overflow records during Add, not at the final submit. A caller who adds barriers, records a dispatch and then submits could see some barriers land ahead of that dispatch. I state this in the comment on the bound constructor, because it is the one rule a user of this mode has to respect.

When one kind overflows I submit all three kinds, not only the full one. Take a bound batch with one buffer slot and four image slots that already holds two image barriers and one buffer barrier. A second buffer barrier makes it record all three together and leaves Count at 1. Flushing just the buffer would need a second way of recording and would let the older image barriers fall behind newer work, for no gain.

For the plain case, take a span of four image slots and five image barriers. Today the first four are stored, and on the fifth the check compares 4 with 4 and throws. An unbound batch will still do precisely that. A bound batch sees the same full span on the fifth Add, records the four, resets the counts and stores the fifth, so Count reads 1 and the closing submit records that last one. With exactly four barriers there is no split at all, since room is made only when another barrier actually arrives.

An empty span needs care. A batch built from image barriers alone has a buffer span of length zero, and submitting cannot create a slot there. The helper therefore returns at once when the capacity is zero, and the existing check compares 0 with 0 and throws, bound or not. I keep those three checks as they stand behind the helper instead of moving the throw into it, because the exception takes its parameter name from the argument expression, and _imageCount or _bufferCount is more telling than a shared helper's parameter.

Whether a batch is bound is a separate bool and not a test of the stored command buffer. That way a default batch is plainly unbound, and nothing depends on what an empty CommandBuffer looks like. The parameterless SubmitAndFlush checks the same flag and throws InvalidOperationException for an unbound batch even when it is empty, so the mistake shows on the first run and not only on a frame that happens to hold barriers. The existing overload that takes a command buffer keeps working on both sorts. On a bound batch it should be given the same buffer, or the barriers end up divided between two; I document that and do not compare the buffers.

Two smaller consequences follow. Count has always meant the pending barriers, but with overflow it can fall between two Add calls, so it must not be read as a running total, and its comment says so. In the image overload the order stays as it is: CreateBarrier runs first, and only a barrier that really exists can trigger a submission. An image already in the wanted state returns false and never splits a full batch.

Tests should pin the limits on both sides. An unbound batch with a full span must still throw ArgumentOutOfRangeException, and so must a bound batch given a kind whose span is empty. A bound batch with four slots should report Count 4 after four barriers, 1 after the fifth, and 0 after the parameterless submit. The mixed buffer and image case deserves its own check, as does the InvalidOperationException from an unbound batch. Checking that the recorded barriers are complete and in order probably needs a real device or a command buffer that can be inspected.

@@ -1,8 +1,11 @@
 /*
  * Collects Vulkan memory, buffer and image barriers into spans supplied by the caller and records
  * them all with one PipelineBarrier2 call. Each Add writes to the next free slot of its own span
- * and throws ArgumentOutOfRangeException once that span is full. SubmitAndFlush records only the
- * filled prefixes and then resets the counts, so the same batch can be filled and submitted again.
+ * and throws ArgumentOutOfRangeException once that span is full, unless the batch is bound to a
+ * command buffer. A bound batch records what it holds there instead and goes on with empty spans,
+ * so its spans limit how many barriers share one call and not how many can be added.
+ * SubmitAndFlush records only the filled prefixes and then resets the counts, so the same batch
+ * can be filled and submitted again.
  */
 using Ellatix;
 using Ellatix.VulkanApi;
@@ -18,6 +21,10 @@
     private readonly Span<VkMemoryBarrier2> _memory;
     private readonly Span<VkBufferMemoryBarrier2> _buffers;
     private readonly Span<VkImageMemoryBarrier2> _images;
+
+    // Only meaningful while _isBound is true. A separate flag keeps a default batch unbound.
+    private readonly CommandBuffer _boundCmdBuffer;
+    private readonly bool _isBound;
 
     private int _memoryCount;
     private int _bufferCount;
@@ -41,34 +48,93 @@
         _buffers = inBuffers;
         _images = inImages;
 
+        _boundCmdBuffer = default!;
+        _isBound = false;
+
         _memoryCount = 0;
         _bufferCount = 0;
         _imageCount = 0;
     }
 
+    public BarrierBatch(CommandBuffer inBoundCmdBuffer, Span<VkImageMemoryBarrier2> inImages)
+        : this(inBoundCmdBuffer, [], [], inImages)
+    {
+    }
+
+    public BarrierBatch(CommandBuffer inBoundCmdBuffer, Span<VkBufferMemoryBarrier2> inBuffers, Span<VkImageMemoryBarrier2> inImages)
+        : this(inBoundCmdBuffer, [], inBuffers, inImages)
+    {
+    }
+
+    /// <summary>
+    /// Binds the batch to a command buffer. Adding to a full span then records all pending barriers
+    /// there and continues. This can happen during any Add, so work that the barriers have to wait
+    /// for must be recorded before they are added. A kind whose span is empty still throws.
+    /// </summary>
+    public BarrierBatch(
+        CommandBuffer inBoundCmdBuffer,
+        Span<VkMemoryBarrier2> inMemory,
+        Span<VkBufferMemoryBarrier2> inBuffers,
+        Span<VkImageMemoryBarrier2> inImages) : this(inMemory, inBuffers, inImages)
+    {
+        _boundCmdBuffer = inBoundCmdBuffer;
+        _isBound = true;
+    }
+
+    /// <summary>
+    /// Barriers waiting to be submitted. In a bound batch this drops whenever a full span forces a
+    /// submission, so it is not the total number of barriers added.
+    /// </summary>
     public readonly int Count => _memoryCount + _bufferCount + _imageCount;
 
     public void Add(in VkImageMemoryBarrier2 inBarrier)
     {
+        MakeRoom(_imageCount, _images.Length);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(_imageCount, _images.Length);
         _images[_imageCount++] = inBarrier;
     }
 
     public void Add(in VkBufferMemoryBarrier2 inBarrier)
     {
+        MakeRoom(_bufferCount, _buffers.Length);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(_bufferCount, _buffers.Length);
         _buffers[_bufferCount++] = inBarrier;
     }
 
     public void Add(in VkMemoryBarrier2 inBarrier)
     {
+        MakeRoom(_memoryCount, _memory.Length);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(_memoryCount, _memory.Length);
         _memory[_memoryCount++] = inBarrier;
     }
 
     /// <summary>
+    /// Submits a bound batch when the span for the incoming barrier is full. All kinds go out
+    /// together, so no pending barrier is recorded later than one added after it. Does nothing for
+    /// an unbound batch or an empty span, where the caller's own range check throws.
+    /// </summary>
+    private void MakeRoom(int inCount, int inCapacity)
+    {
+        if (!_isBound || inCapacity == 0 || inCount < inCapacity) return;
+
+        SubmitAndFlush(_boundCmdBuffer);
+    }
+
+    /// <summary>
+    /// Submits the pending barriers to the command buffer the batch is bound to. Throws
+    /// InvalidOperationException when the batch is not bound, even if it is empty.
+    /// </summary>
+    public void SubmitAndFlush()
+    {
+        if (!_isBound) throw new InvalidOperationException("The barrier batch is not bound to a command buffer.");
+
+        SubmitAndFlush(_boundCmdBuffer);
+    }
+
+    /// <summary>
     /// An empty batch records nothing. Otherwise the filled prefixes are recorded and all three
-    /// counts return to zero.
+    /// counts return to zero. A bound batch should be given the command buffer it is bound to,
+    /// since a full span may already have sent earlier barriers there.
     /// </summary>
     public void SubmitAndFlush(CommandBuffer inCmdBuffer)
     {
@@ -88,6 +154,8 @@
     public bool Add(RenderImage inImage, ImageBarrierInfo inState, int inLayer = 0, bool inForceBarrier = false, bool inSyncState = true)
     {
         if (!inImage.CreateBarrier(inState, out var barrier, inLayer, inForceBarrier, inSyncState)) return false;
+
+        // Room is made only now, so an image that needs no barrier never splits a full bound batch.
         this.Add(in barrier);
         return true;
     }
